A TuAvr entry only makes sense once its device, Tu, command type, state and time have all been picked, but the entry itself never says whether that is the case. A view has to watch all five values to spot a half-filled entry, and one can easily go unnoticed. Each entry should report whether it is complete and which of the five choices are still open. A device or Tu that is no longer available counts as open again. Bound views should follow every choice and every device refresh. Timeout stays out of it, and existing values and notifications remain as they are.

An entry is built from five separate selections: DeviceRef, Tu, Type, State and Time. Each setter stores its value and announces the property it belongs to, and DeviceRef also announces TuList and Tu. Nothing is announced, or offered, about the five taken together. Whoever wants to know whether an entry is usable has to read every property and repeat the rule elsewhere, and a view that wants to mark an unfinished entry has to listen to five names. The entry owns these values, so the rule belongs here.

I want two read-only answers. MissingChoices lists the property names that still read as null, in a fixed order, and IsComplete is true exactly when that list is empty. Deriving the second from the first means the two cannot disagree. A lone boolean would be smaller, but it would leave the user hunting for the gap among five fields. I return property names rather than display text, because wording for the user is the view's concern and would need localizing; the names come from nameof, so they follow a rename.

The main decision is to compute both on each read instead of keeping a stored flag that the setters update. A stored flag would go wrong when a selection stops being valid without any setter running, which is what UpdateDeviceList seems to exist for: it announces DeviceList, DeviceRef and Tu without assigning anything. For the same reason I check the DeviceRef and Tu properties, not the _device and _tu fields. The getters should be the ones that turn a selection that has dropped out of its list into null, whereas the fields would still hold the old object and the entry would wrongly look complete.

Computing on read only helps a bound view if it is told when to read again. So each of the five setters, and UpdateDeviceList, has to announce the two new names after its existing announcements. I put that pair in a small private method, AnnounceCompletion, so that no place can announce one name and forget the other. The existing announcements keep their order and come first; a listener that counts every event will see two more per assignment, which is the only difference for it.

Take an entry where DeviceRef, Tu and Type are set to available items and State and Time are null. Today, assigning the ON item to State raises only "State", and nothing says that Time is still open. With the new members, MissingChoices holds "State" and "Time" before the assignment and only "Time" after it, with IsComplete false both times. Assigning Time then empties the list, and IsComplete reads true; both names are raised on each of these assignments.

Now take that complete entry and suppose its Tu stops being available before UpdateDeviceList is called. Today the call raises "DeviceList", "DeviceRef" and "Tu", and a listener has to work out the consequence itself. Afterwards it also raises "MissingChoices" and "IsComplete", and a fresh read gives a list with "Tu" alone and false. If the device itself is gone, Tu is probably null along with it, so both names appear, which is fair because both have to be picked again.

Timeout is deliberately left out. It is a number and not a selection, so it has no unset state that I could tell apart from a real value, and treating 0 as missing would be inventing a rule. On cost, a read of MissingChoices goes through the DeviceRef and Tu getters, which probably filter the lists anew each time; for a settings screen that should be acceptable. AvrSettings holds a collection of these entries and loops over it, and that keeps working because nothing it can already use changes.

Tests should pin down that a new entry lists all five names in order, that filling them one by one shortens the list and only the last one turns IsComplete true, and that setting a choice back to null reopens it. One more should check that every setter and UpdateDeviceList raise both new names, and another that a Tu made unavailable is reported as open although nobody assigned it.

@@ -44,6 +44,7 @@
                 OnPropertyChanged("DeviceRef");
                 OnPropertyChanged("TuList");
                 OnPropertyChanged("Tu");
+                AnnounceCompletion();
             }
         }
         public ObservableCollection<ParameterAddress> TuList
@@ -76,6 +77,7 @@
                 _tu = value;
 
                 OnPropertyChanged(nameof(Tu));
+                AnnounceCompletion();
             }
         }
 
@@ -106,6 +108,7 @@
                 _type = value;
 
                 OnPropertyChanged(nameof(Type));
+                AnnounceCompletion();
             }
         }
 
@@ -136,6 +139,7 @@
                 _state = value;
 
                 OnPropertyChanged(nameof(State));
+                AnnounceCompletion();
             }
         }
 
@@ -168,6 +172,7 @@
                 _time = value;
 
                 OnPropertyChanged(nameof(Time));
+                AnnounceCompletion();
             }
         }
 
@@ -185,6 +190,44 @@
             OnPropertyChanged("DeviceList");
             OnPropertyChanged("DeviceRef");
             OnPropertyChanged("Tu");
+            AnnounceCompletion();
+        }
+
+        /// <summary>
+        /// Property names of the choices that are still open, always in the same order. A device or
+        /// Tu that has dropped out of its list reads as null and so counts as open. Timeout is not a
+        /// choice and is never listed.
+        /// </summary>
+        public ObservableCollection<string> MissingChoices
+        {
+            get
+            {
+                ObservableCollection<string> missing = new ObservableCollection<string>();
+                if (DeviceRef == null)
+                    missing.Add(nameof(DeviceRef));
+                if (Tu == null)
+                    missing.Add(nameof(Tu));
+                if (Type == null)
+                    missing.Add(nameof(Type));
+                if (State == null)
+                    missing.Add(nameof(State));
+                if (Time == null)
+                    missing.Add(nameof(Time));
+                return missing;
+            }
+        }
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingChoices.Count == 0;
+            }
+        }
+
+        void AnnounceCompletion()
+        {
+            OnPropertyChanged(nameof(MissingChoices));
+            OnPropertyChanged(nameof(IsComplete));
         }
         public TuAvr(Encs3mV2ViewModel viewModel) : base()
         {
